On the analog input tab, the status, alarm and alarm threshold can be edited, but nothing can tell whether those edits have been saved. The only way back to the stored values is to initialise the whole tab again, option lists included.

The controller should be able to say whether the view differs from the values held for the device. It should also be able to put the held values back on request, reporting whether there was anything to undo. Loading and saving must keep working as they do today. Prompting the user from the form is separate work.

The controller today knows two movements. Initialize loads the option lists and then pushes the held values into the view, and the SaveData handler, subscribed in the constructor, writes the view back to the device object. Between those two moments the user can change the status, alarm and threshold, and the controller has no opinion about it. A form that wants to warn before closing, or offer an undo, has nothing to ask.

There are two gaps: a question, whether anything is unsaved, and an action, going back to what is held. The nearest thing to the action is calling Initialize again, but that also runs LoadMasterData, which assigns SetStatus and with it a fresh list. Refilling a list probably resets its selection for a moment, and there is no reason to do it when only the values need restoring. So I want the value half of Initialize to be callable without the list half.

I split Initialize after its LoadMasterData call. The remaining body becomes a private LoadDeviceValues, which Initialize calls straight away, so the sequence of assignments to the view is the same as before: lists, then the threshold range, then the values. The comment about the range going ahead of the threshold value moves along with those lines and stays true. The comment in LoadMasterData says the values are set in Initialize, which would now be misleading, so it has to name LoadDeviceValues instead.

For the question I considered remembering what the view returned right after loading and comparing against that later. It would need extra state, a refresh of that state after each save, and reads of the view during Initialize, when its controls may not be ready to be read. It also goes wrong with more than one controller on the same view, and that does happen: the form builds a controller and calls Initialize on it, while the user control builds its own for the view and uses it for SetInformation. Only one of them would hold a proper snapshot.

Comparing the view directly with the device object avoids all that. HasUnsavedChanges checks AnalogInput1Status, AnalogInput1Alarm and AnalogInput1AlarmThreshold against the matching PropertyValue and is true if any one differs. Two controllers sharing a view give the same answer because neither keeps anything of its own. The types should work out, since those PropertyValue members are what the view is loaded from.

Take a held threshold of 10 with status and alarm untouched. The user enters 25. Under the present lines nothing in the controller distinguishes this from an unedited tab. With the new property the comparison is 25 against 10, so HasUnsavedChanges is true; DiscardChanges loads the held values, the view is back at 10, and the method returns true. If the user instead types 25 and then 10 again, the property is false and DiscardChanges returns false without touching the view, which is the answer I want, because there is nothing to lose.

Saving needs no new logic. SaveData already stores the view's threshold in a new PropertyModel, so after saving 25 the held value should be 25 and the property goes back to false. This relies on the constructor's third argument being what PropertyValue returns, which is very probably so but worth confirming. I only extend the summary of SaveData to state that outcome, since a caller will depend on it.

Some edge cases follow from comparing live values. Before Initialize the view has not been loaded, so the answer means little, and the property's comment says so. If the device object is given new values while the tab is open, the property turns true without any typing; that is acceptable, as saving would then overwrite them. If the threshold control rounds or limits what it is given, the view can differ right after loading, and a discard cannot clear that. The difference is real, though, because a save would store the rounded number.

A test with a fake view should pin down that the property is false after Initialize, true when any one of the three settings alone is changed, and false again after the save event. It should check that DiscardChanges restores all three values, returns true, and does not reassign the option lists, and that a second call returns false. It should also record the order of assignments during Initialize, to show that lists still come before the range and the range before the threshold. Neither existing caller has to change; hooking a prompt or an undo button to the new members is left to the form.

@@ -20,11 +20,33 @@
         }
 
         /// <summary>
+        /// True when the status, alarm or alarm threshold in the view differs from the value held
+        /// for the device, so that saving would change it. Only meaningful after Initialize.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return view.AnalogInput1Status != MainFormController.lt500Device.AnalogInput.Status.PropertyValue
+                    || view.AnalogInput1Alarm != MainFormController.lt500Device.AnalogInput.Alarm.PropertyValue
+                    || view.AnalogInput1AlarmThreshold != MainFormController.lt500Device.AnalogInput.AlarmThreshold.PropertyValue;
+            }
+        }
+
+        /// <summary>
         /// This method is used to initialize the data
         /// </summary>
         public void Initialize()
         {
             LoadMasterData();
+            LoadDeviceValues();
+        }
+
+        /// <summary>
+        /// Loads the values held for the device into the view, leaving the option lists alone
+        /// </summary>
+        private void LoadDeviceValues()
+        {
             // The threshold range is set before the threshold value, so the view knows its limits
             // when the value arrives.
             view.SetRangeAnalogInput1AlarmThreshold = MainFormController.lt500Device.AnalogInput.RangeAlarmThreshold.SetRange;
@@ -39,14 +61,15 @@
         public void LoadMasterData()
         {
             // Loads the option lists first, so the status and alarm values set afterwards in
-            // Initialize match an existing entry.
+            // LoadDeviceValues match an existing entry.
             view.SetStatus = MasterData.Status.ToList();
             // The alarm list is filled from the same Status master list as the status list.
             view.SetAlarm = MasterData.Status.ToList();
         }
 
         /// <summary>
-        /// This method is used to save the data
+        /// This method is used to save the data. Afterwards HasUnsavedChanges is false until the
+        /// view or the values held for the device change again.
         /// </summary>
         public void SaveData(object sender, EventArgs e)
         {
@@ -55,6 +78,21 @@
                 MainFormController.lt500Device.AnalogInput.Status = new PropertyModel("", "", view.AnalogInput1Status, "", false);
                 MainFormController.lt500Device.AnalogInput.Alarm = new PropertyModel("", "", view.AnalogInput1Alarm, "", false);
                 MainFormController.lt500Device.AnalogInput.AlarmThreshold = new PropertyModel("", "", view.AnalogInput1AlarmThreshold, "", false);
+        }
+
+        /// <summary>
+        /// Puts the values held for the device back into the view, dropping unsaved edits
+        /// </summary>
+        /// <returns>True if there were unsaved edits to drop, false if the view was left as it is</returns>
+        public bool DiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return false;
+            }
+
+            LoadDeviceValues();
+            return true;
         }
 
         /// <summary>
